Refreshing a definition list can leave the product with nothing. Both the certificate list and the scheme list download straight over their only local copy. When a download fails or is cancelled, that copy is deleted and the fetch returns an empty result. A download that reports success but holds unusable content, such as a truncated body or a document without the expected list, replaces the good copy and gets a fresh timestamp, so nothing retries for a day. A refresh should replace the local copy only with content that parses into the expected list. Otherwise the last good copy should stay in use and be retried on the next call.

Today both fetch methods follow one pattern. When a connection is available and the age check says the file is missing or at least a day old, they call m_objDLManager.DownloadFileFromURL with the configured URL and the same local path the parser later reads. If the status is not eDownloadStatus.Success, they call cFileSystemHelper.DeleteFile on that path. Only after that do they parse whatever file is left. The comment in the certificate branch admits the consequence: deleting there also removes the previous copy, and the parse then returns a result with nothing added.

That is the first failure mode. Suppose the certificate file on disk is two days old and holds usable data, and the server times out. The status is not Success and the file is deleted. ProcessAppEsteemJson finds no file and returns a cAppEsteemJsonResults whose lists are all empty. A copy that was a little stale but perfectly usable is thrown away, and for this call the product behaves as if no definitions exist at all. CancelDefinitionDownload makes this worse, because setting StopDownload during a refresh probably ends in a non-Success status, so cancelling wipes the local list too.

The second failure mode is quieter. If the download reports Success but the body is not the expected JSON, nothing checks it. That covers a proxy error page, a cut-off response, or a valid document with no Certificates or Schemes array. The bad content now sits at the local path. Parsing either throws inside File.ReadAllText or JsonConvert.DeserializeObject, which the outer catch turns into an empty result, or it finds Certificates or Schemes null and returns an empty result anyway. Because the file was just written, DownloadNewAppEsteemDefinition sees a TimeSpan whose Days is 0, so no retry happens until a whole day has passed. One bad response disables the list for a day.

The cause in both cases is that the download target and the file the product relies on are the same file. So my approach is to download into a temporary file beside the local copy. The download is judged there, and the local copy is overwritten only once it has passed. One private helper, RefreshDefinitionFile, does this for both lists. The two fetch methods differ only in URL, path and the type they expect, so a generic helper over the deserialized type fits. Each caller passes a predicate: objAES != null && objAES.Certificates != null for the certificate list, and objAES != null && objAES.Schemes != null for the scheme list. Those are the same checks the parsers already use to decide whether there is anything to read, so "usable" means exactly what the parsers need.

The code itself suggests a simpler option: download over the local path as before, and on failure skip the delete. That keeps the old copy when the download manager fails before writing anything. It does nothing when the manager has already written a partial file, and it does nothing for a successful download with bad content. Another option is to keep a backup and restore it on failure. That needs the same copy operations plus restore logic, and it still leaves a window where the live path holds bad content. Writing to the side and copying over only on acceptance is simpler and covers every case.

Inside the helper, the temporary path is the local path plus a suffix kept in a private constant, TempDownloadSuffix, set to ".download". It lives in this class rather than the shared constants class because only the helper uses it. First, any leftover temporary file from an interrupted earlier run is removed, so stale bytes cannot be mistaken for this download. Then the download runs. If the status is Success, the temporary file is read and deserialized with JsonConvert into the expected type, and the predicate is applied. A rejected document throws InvalidDataException from System.IO, which is already imported. That lets the one catch block log every refusal the same way, whether the cause is malformed JSON, an empty document or a missing list. Only when everything passes does File.Copy with overwrite replace the local copy. A finally block always removes the temporary file, inside its own try so a failed cleanup is logged rather than thrown. The helper returns the download status, and the callers keep logging it under DownloadDef_Status exactly as before.

Timestamps need care because the freshness rule reads LastWriteTime. On Windows, File.Copy carries the source's last write time over to the destination. The source is the temporary file that was just downloaded, so the refreshed local copy probably ends up with a recent write time, and DownloadNewAppEsteemDefinition reports no need to download for about a day. That is the same outcome a successful refresh gives today. On every failure path the local copy is not touched and keeps its old write time, so Days stays above 0 and the next call downloads again. This retry-on-next-call behaviour is what I want, and I add a sentence to the age-check summary saying so.

Now the examples again under the new lines. The two-day-old certificate file and a timed-out download: the status is not Success, the temporary file is removed, the local copy is untouched, and ProcessAppEsteemJson reads it and returns its product names, companies, paths and hashes. The next call sees the file is still more than a day old and tries again. The success-with-bad-content case with a body of just {}: the status is Success, and deserializing probably gives an AppEsteemJSON whose Certificates is null. The predicate fails, InvalidDataException is logged, the temporary file is deleted, and the old copy keeps both its content and its old timestamp.

One case behaves as before. When there was no local copy and the refresh fails, the parser still finds no file and returns an empty result, and the next call retries because the file is missing. The caller-visible change is confined to the situations above. Where an empty result used to come back because of a failed, cancelled or unusable refresh, the previous list now comes back. A successful refresh with valid content gives the same result as today.

Moving the download call into the helper also changes where a null m_objDLManager surfaces. Before, the NullReferenceException escaped to the fetch method's catch. That skipped parsing and returned the freshly constructed, empty TempObject. Now the helper catches and logs it, and parsing of the existing copy still runs. The comment in the constructor says the exception would be caught by the fetch method's own handler, so I correct it. I also rewrite the comments around the two download branches, which describe the deletion, and the fetch summary, which lists when the local file is parsed unchanged. The header comment's account of the fetch sequence gets the same treatment.

The cost is that a refreshed file is deserialized twice, once to validate it in the helper and once by the parser. These are definition lists read once per fetch, so the extra parse is cheap next to the download. I prefer that to coupling the helper to the parsers' result types. The parsers themselves stay as they are, since they already handle a missing file and null lists.

A test should pin down these cases against a stubbed download. A non-Success status leaves an existing local file byte for byte and timestamp for timestamp, and leaves no temporary file behind. A Success status with "{}" or with truncated JSON does the same and logs an exception. A Success status with a valid document replaces the local file, after which the age check returns false. A leftover temporary file from an earlier run is ignored and removed. For the scheme list, the same checks apply with a document that lacks Schemes. Finally, cancelling during a refresh should leave the previous copy readable.

@@ -3,8 +3,10 @@
  * local copy from a configured URL at most once a day when a connection is available. It then
  * turns the local file into a cAppEsteemJsonResults holding deduplicated product names, company
  * names, certificate issuers and subjects, file paths, folder paths and MD5 hashes. Each fetch
- * runs the freshness check, the download, the cleanup of a failed download and then parsing, in
- * that order. One DownloadManager field serves both downloads and is what CancelDefinitionDownload
+ * runs the freshness check, a download into a temporary file beside the local copy, a check that
+ * the download deserializes into the expected list, the replacement of the local copy and then
+ * parsing, in that order. A failed, cancelled or unusable download leaves the local copy as it
+ * was. One DownloadManager field serves both downloads and is what CancelDefinitionDownload
  * signals. Exceptions are logged and swallowed at every level, so one bad entry is skipped while
  * the rest are still read.
  */
@@ -25,6 +27,13 @@
         /// reaches the same object that does the downloading.
         /// </summary>
         DownloadManager m_objDLManager = null;
+
+        /// <summary>
+        /// Appended to a local definition path to name the file a refresh downloads into before
+        /// it is checked and copied over the local copy.
+        /// </summary>
+        private const string TempDownloadSuffix = ".download";
+
         public cAppEsteemAPI()
         {
             try
@@ -37,16 +46,17 @@
             {
                 // A failed construction is only logged and leaves m_objDLManager null.
                 // CancelDefinitionDownload checks for null; a later download attempt would throw
-                // and be caught by the fetch method's own handler.
+                // inside RefreshDefinitionFile, be logged there, and leave the local copy in place.
                 GlobalObjects.AppLogger.LogException(cAppEsteemAPI_Constants.BaseClassName, e);
             }
         }
 
         /// <summary>
         /// Refreshes the certificate file if it is missing or at least a day old, then parses
-        /// whatever file is on disk. When offline, or when the URL key is empty, the existing local
-        /// file is parsed unchanged. If an exception occurs, the caller gets whatever TempObject
-        /// held at that point.
+        /// whatever file is on disk. When offline, when the URL key is empty, or when the download
+        /// fails, is cancelled or does not hold a certificate list, the existing local file is
+        /// parsed unchanged. If an exception occurs, the caller gets whatever TempObject held at
+        /// that point.
         /// </summary>
         internal cAppEsteemJsonResults GetAppEsteemJsonObject()
         {
@@ -63,15 +73,13 @@
                    
                     if (!(string.IsNullOrEmpty(sPath)))
                     {
-                        eStatus = m_objDLManager.DownloadFileFromURL(sPath, GlobalObjects.GetAppEsteemJsonPath());
-                        // Deleting here also removes the previous copy, because the download
-                        // targets the same path. The parse below then finds no file and returns a
-                        // result with nothing added, and the next call retries because the file is
-                        // missing.
-                        if(eStatus != eDownloadStatus.Success)
-                        {
-                            cFileSystemHelper.DeleteFile(GlobalObjects.GetAppEsteemJsonPath());
-                        }
+                        // The download goes to a temporary file, so a failed, cancelled or
+                        // unusable download leaves the previous copy for the parse below. That
+                        // copy keeps its old write time, so the next call tries again. With no
+                        // previous copy the parse finds no file and returns a result with nothing
+                        // added, and the next call retries because the file is missing.
+                        eStatus = RefreshDefinitionFile<AppEsteemJSON>(sPath, GlobalObjects.GetAppEsteemJsonPath(),
+                            objAES => objAES != null && objAES.Certificates != null);
                         GlobalObjects.AppLogger.WriteLogVerbose(cAppEsteemAPI_Constants.DownloadDef_Status, new object[] { eStatus.ToString() });
                     }
                 }
@@ -112,13 +120,10 @@
                     string sPath = GlobalObjects.GetKeyFromConfig<string>(cAppEsteemAPI_Constants.AppEsteemDecepterUrl);
                     if (!string.IsNullOrEmpty(sPath))
                     {
-                        eStatus = m_objDLManager.DownloadFileFromURL(sPath, GlobalObjects.GetAppEsteemDecepterJsonPath());
-                        if(eStatus != eDownloadStatus.Success)
-                        {
-                            // As with the certificate file, a failed download removes the only
-                            // local copy, so this call yields a result with nothing added.
-                            cFileSystemHelper.DeleteFile(GlobalObjects.GetAppEsteemDecepterJsonPath());
-                        }
+                        // As with the certificate file, a failed, cancelled or unusable download
+                        // leaves the previous scheme copy in place for the parse below.
+                        eStatus = RefreshDefinitionFile<AppEsteemDecepterJSON>(sPath, GlobalObjects.GetAppEsteemDecepterJsonPath(),
+                            objAES => objAES != null && objAES.Schemes != null);
                         GlobalObjects.AppLogger.WriteLogVerbose(cAppEsteemAPI_Constants.DownloadDef_Status, new object[] { eStatus.ToString() });
                     }
                 }
@@ -137,6 +142,60 @@
             }
         }
       
+
+        /// <summary>
+        /// Downloads sUrl into a temporary file beside sLocalPath and copies it over sLocalPath
+        /// only when the download reports Success and the content deserializes into a T that
+        /// bIsUsable accepts. In every other case, including an exception, sLocalPath is left as
+        /// it was. The temporary file is always removed. Returns the download status.
+        /// </summary>
+        private eDownloadStatus RefreshDefinitionFile<T>(string sUrl, string sLocalPath, Func<T, bool> bIsUsable)
+        {
+            eDownloadStatus eStatus = eDownloadStatus.NotStarted;
+            string sTempPath = sLocalPath + TempDownloadSuffix;
+            try
+            {
+                // A leftover from an earlier interrupted refresh must not be mistaken for this
+                // download's content.
+                if (cFileSystemHelper.FileExistsManaged(sTempPath))
+                {
+                    cFileSystemHelper.DeleteFile(sTempPath);
+                }
+                eStatus = m_objDLManager.DownloadFileFromURL(sUrl, sTempPath);
+                if (eStatus == eDownloadStatus.Success)
+                {
+                    // Malformed content throws here; content without the expected list is
+                    // refused below. Both end in the catch, so the local copy is not replaced.
+                    T objParsed = JsonConvert.DeserializeObject<T>(File.ReadAllText(sTempPath));
+                    if (!bIsUsable(objParsed))
+                    {
+                        throw new InvalidDataException("Downloaded definition does not contain the expected list.");
+                    }
+                    // The copy carries the temporary file's recent last write time, which the
+                    // freshness checks read.
+                    File.Copy(sTempPath, sLocalPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                GlobalObjects.AppLogger.LogException(cAppEsteemAPI_Constants.BaseClassName, e);
+            }
+            finally
+            {
+                try
+                {
+                    if (cFileSystemHelper.FileExistsManaged(sTempPath))
+                    {
+                        cFileSystemHelper.DeleteFile(sTempPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    GlobalObjects.AppLogger.LogException(cAppEsteemAPI_Constants.BaseClassName, e);
+                }
+            }
+            return eStatus;
+        }
 
         /// <summary>
         /// Reads the certificate file and collects fields from every FileLocation of each
@@ -440,7 +499,8 @@
         /// Returns true when the certificate file is missing, when checking it throws, or when its
         /// last write is at least one whole day old. TimeSpan.Days truncates, so a file written 23
         /// hours ago gives 0 and is kept, while one written 25 hours ago gives 1 and triggers a
-        /// download.
+        /// download. A refresh that fails or is rejected leaves the local copy with its old write
+        /// time, so the next call asks for a download again.
         /// </summary>
         private bool DownloadNewAppEsteemDefinition()
         {
